The display name of RendalorUSchDataRequestQuery is misspelt: it reads "Unpecified Sch Data Request Query". Anyone who reads that name, or searches for "Unspecified", gets the wrong text or no match. It should read "Unspecified Sch Data Request Query".

The documentation of the class has the same kind of fault. The summaries say almost nothing, one has a wrong verb form, and every parameter and return description is empty. Please make the texts that describe this query correct and complete. The displayed name is the only thing a caller should see change; identification, creation and signatures stay as they are.

The fault that matters at run time is a single string. The DisplayName attribute on RendalorUSchDataRequestQuery carries "Unpecified Sch Data Request Query", with the first "s" of "Unspecified" missing. An attribute argument is compiled in as it stands, so nothing corrects it later, and whatever asks the type for its display name gets the misspelling. The cause is plainly a typing slip, because "Unpecified" is not a word and the rest of the name reads normally.

The effect is easy to show with values. Reading DisplayNameAttribute.DisplayName from the type today gives "Unpecified Sch Data Request Query", and an ordinal IndexOf for "Unspecified" on it gives -1. With the corrected literal the same read gives "Unspecified Sch Data Request Query" and the same search gives 0. A search for just "Sch Data Request" finds the name before and after, which is probably why such a slip can sit unnoticed: part of the name still works as a filter.

The documentation around the same class is weak in a related way. The class summary repeats the type name followed by "Class", the constructor summary says "Initialized" where the usual form is "Initializes", and the param and returns elements on the constructor, IdentifyMessage and CreateMessage are all empty. An empty element is worse than it looks, since it satisfies a documentation check and tells the reader nothing. I want to settle the wording that describes this query in one go, so that the attribute and the comments agree on what it is called.

For the string, I correct the literal in place. Overriding the name somewhere at display time would leave the wrong value on the type and add a second source for it. Dropping the attribute would make the framework fall back to an empty display name, which is a different result again. The attribute is already the right home for this text; only its value is wrong. The Message and ParentMessage attributes beside it stay untouched, because the identity and the five bytes U, O, L, Y and ? are what tie this type to its message, and neither has anything to do with the spelling.

IdentifyMessage is where the descriptions need the most care. Its SuppressMessage justification already says that some parameters are not used but that the signature must be this way, yet the empty param elements do not say which ones. I mark cursor and context as unused and describe manager and data as handed on when the message is created. I would read those sentences once more against the method body before calling this done, because a confident but wrong comment is a step back from an empty one. The signature and the suppression itself stay as they are.

The one edge to consider is code that compares against the old text. If a saved filter, a column layout or an expected-output file elsewhere holds "Unpecified Sch Data Request Query" literally, it will no longer match. I think that is unlikely for a display string, since the Message attribute gives the type a proper identity to key on, but a search of the solution for the misspelt word still has to be done. Any such place should follow the corrected spelling; keeping the typo alive for its sake would be the wrong trade.

A test for this can be small. It should read the DisplayName attribute from RendalorUSchDataRequestQuery by reflection and expect exactly "Unspecified Sch Data Request Query", since a looser check on "Sch Data Request Query" passes with the typo present. The comments need no test, but building with XML documentation enabled is worth doing, because a param name that does not match the signature shows up there as a compiler warning. Nothing else in the behaviour of the type moves, so whatever tests cover decoding of this query should hold without adjustment.

@@ -11,32 +11,37 @@
 {
 
     /// <summary>
-    /// RendalorUSchDataRequestQuery Class
+    /// The unspecified Sch data request query. It has no arguments of its own and is
+    /// recognised under RendalorRequest by the bytes in its ParentMessage attribute.
     /// </summary>
     [Serializable]
     [Message(ID.RendalorUSchDataRequestQuery)]
     [ParentMessage(new byte[] { (byte)'U', (byte)'O', (byte)'L', (byte)'Y', (byte)'?' }, typeof(RendalorRequest))]
-    [DisplayName("Unpecified Sch Data Request Query")]
+    [DisplayName("Unspecified Sch Data Request Query")]
     public class RendalorUSchDataRequestQuery : RendalorRequest
     {
       /// <summary>
-      /// Initialized a new instance of RendalorUSchDataRequestQuery
+      /// Initializes a new instance of RendalorUSchDataRequestQuery
       /// </summary>
-      /// <param name="identity"></param>
-      /// <param name="data"></param>
+      /// <param name="identity">The identity of the message, passed on to the base class</param>
+      /// <param name="data">The frame that holds the message, passed on to the base class</param>
       protected RendalorUSchDataRequestQuery(ID identity, Frame data)
             :base(identity, data)
         {
         }
 
         /// <summary>
-        /// Identifies the message
+        /// Identifies the message as an unspecified Sch data request query.
+        /// No further bytes are examined here, since the ParentMessage attribute
+        /// already tells this query apart.
         /// </summary>
-        /// <param name="manager"></param>
-        /// <param name="cursor"></param>
-        /// <param name="data"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="manager">The hierarchy manager, handed on when the message is created</param>
+        /// <param name="cursor">Not used by this query</param>
+        /// <param name="data">The frame that holds the message, handed on when the message is created</param>
+        /// <param name="context">Not used by this query</param>
+        /// <returns>
+        /// The message that is created for the type RendalorUSchDataRequestQuery
+        /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
@@ -49,9 +54,11 @@
         /// <summary>
         /// Creates a new instance of RendalorUSchDataRequestQuery
         /// </summary>
-        /// <param name="identity"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="identity">The identity of the message to create</param>
+        /// <param name="data">The frame that holds the message</param>
+        /// <returns>
+        /// The new unspecified Sch data request query
+        /// </returns>
         protected static Message CreateMessage(ID identity, Frame data)
         {
             // The constructor is protected, so code outside derived types creates instances
